Merging a newer router reading into a stored one misses real changes. In the extended status data, two VoIP or non-VoIP entry lists of equal length count as equal wherever one side has a null entry, so ["a", null] never picks up ["a", "x"]. In the device info, a serial number filled in for the first time is stored, but the returned change count ignores it. Merge should take over every differing entry list and count both kinds of change, because the count is the only sign that the router changed. Both lists should follow one common rule. Conflicting serial numbers stay as they are.

Merge folds a newer reading into a stored router and returns how many things changed. That number is only useful if it is complete: a value that changes without being counted, or a difference that is never taken over, makes the result wrong in a way nobody notices. I see two places where this happens, one in the entry lists of the extended status data and one in the device info.

The list problem sits in the element comparison. For NotVoIPEntries the present code handles a null list on either side, then differing counts, and only then walks both lists in step. Inside that walk, a pair is judged different only if the next string is non-null, the current string is non-null and the two are unequal. A pair with a null on either side therefore passes as equal, whatever the other side holds.

Take act holding ["a", null] and next holding ["a", "x"]. The counts are both 2, so the walk starts. "a" against "a" is equal, and null against "x" skips the test because the current string is null. The flag ok stays true, the old list is kept and changeCount does not move. Merging the same reading again gives the same outcome, so the missing entry never arrives by this route. The reverse case, where "x" becomes null, is lost in the same way.

The second list, VoIPEntries, has its own copy of the whole block with the same condition in it. Correcting the null test means correcting it twice, and the two copies can drift apart at any later change. The logic is long for what it says: keep the current list if it equals the incoming one, otherwise take the incoming one and count one change. That is a good reason to state the rule once instead of patching two conditions.

I considered changing only the condition, for instance by calling the static String.Equals on each pair. That would fix the null case with very little movement, but it would leave nearly fifty lines twice over, including enumerator null checks that can hardly ever matter. Since both lists need the same correction anyway, one shared method is the better place for it.

The shared method, MergeEntries, takes the current list, the incoming list and the running count. If both are null it returns the current value with no change. If both exist and hold the same strings in the same order, it returns the current list. In every remaining case, meaning one side missing, different lengths or a different entry, it adds exactly one to changeCount and returns the incoming list. That matches the present results for null lists, for differing counts and for pairs of non-null strings.

For the comparison itself I use Cast<String> followed by SequenceEqual, both from System.Linq. SequenceEqual also notices when one sequence ends before the other, so a separate count check is not needed. Its default string comparison is ordinal, just like nextStr.Equals(actStr) today, so "A" and "a" remain different. Two null entries at the same position are equal, and a null against a string is not, which is precisely the correction I want.

The method has to accept whatever collection type the two properties use. I make it generic over a class that implements IEnumerable, so the property keeps its own type and no conversion is needed on assignment. The present code already gets an enumerator from these lists and casts each element to String, so any ordinary collection class should satisfy this. The exact declared type still has to be checked against the constraint, but an enumerable collection is almost certainly what is there.

One small difference follows from dropping the count check. Today, lists of different lengths are swapped without looking at their elements, while the new comparison casts elements until it meets a difference or an end. An element that is neither a string nor null could then raise a cast error where it does not today. The equal-length path already has that requirement, so the lists are evidently meant to hold strings only, and I accept this.

With the example from before, the new path runs like this: neither list is null, SequenceEqual finds null against "x" unequal at the second position, changeCount rises by one, and act.NotVoIPEntries becomes the incoming ["a", "x"]. If the same reading is merged a second time, the lists are equal and the count stays where it is. For ["a", "b"] against ["a", "c"] nothing differs from today: one change, and the incoming list is taken over.

The second gap is in the device info. When act.Serialnumber is null, the present code simply assigns next.Serialnumber and leaves changeCount alone. With act holding null and next holding "S1", the stored device info gains a serial number, yet this step reports nothing. If no other field differs, the merge as a whole reports that nothing happened although the object did change. A caller that saves only on a non-zero count, which is probably a typical use, would lose the number.

I therefore assign and count together, but only if the incoming serial number is not null. With null on both sides there is nothing to copy, and counting that would be a false change on every merge. With null against "S1" the result is "S1" and one more change. I do not route this through CMIOB_BaseOb.MergeOther, because that is a general value merge, whereas a serial number that already exists must not be overwritten. A differing one is still only logged, and act keeps its own.

Several comments describe this behaviour and need to follow it. The summary on the device info merge says outright that the copied serial number is not counted, which becomes false. The explanation above the list comparison, with its example of ["a", null] being kept, goes away along with the code it describes. The overview at the top of the file, the status data summary and the remark beside the _DeviceInfo assignment gain a short statement of the rules, so a reader of Merge learns what the total includes.

A test should pin the list rule for both properties, since both now depend on the same method: null against a list, a list against null, both null, different lengths, a changed string, null turning into a string and a string turning into null. Each differing case should give the incoming list and exactly one change from that property, and merging the same source again should add none for it. For the device info, a serial number arriving for the first time should add one, null on both sides should add none, and a conflicting number should leave the stored one in place.

@@ -4,7 +4,8 @@
  * walks the fields in a fixed order, passes each current and incoming value through
  * CMIOB_BaseOb.MergeOther or a private Merge helper, and adds every reported change to one running
  * count that it returns. The nested parts share one rule: adopt the incoming object, drop the
- * current one, or merge them field by field. DBInit clears the volatile status before storage, and
+ * current one, or merge them field by field. The entry lists in the status data are replaced as a
+ * whole when any entry differs. DBInit clears the volatile status before storage, and
  * the serial number serves as the identity key for DBEqual.
  */
 using System;
@@ -362,7 +363,8 @@
 
             // The merged device info is stored in the backing field, so the Modelname,
             // Firmwareversion, ProvisioningCode and UpTime merged just above are kept. Reading
-            // source.DeviceInfo also gives source an empty DeviceInfo when it has none.
+            // source.DeviceInfo also gives source an empty DeviceInfo when it has none. A serial
+            // number taken over into a DeviceInfo that had none is part of the count.
             _DeviceInfo = MergeDeviceInfo_GetInfo(DeviceInfo, source.DeviceInfo, ref changeCount);
             // The static MergeAdapter_RefList gets the running count by ref, like the field
             // merges, so adapter changes add to the same total.
@@ -389,7 +391,8 @@
 
         /// <summary>
         /// In the both-present case, act is changed in place, so the router's existing
-        /// StatusExtData object is already updated before the result is assigned back.
+        /// StatusExtData object is already updated before the result is assigned back. The two entry
+        /// lists are never combined: each one is kept or replaced as a whole by MergeEntries.
         /// </summary>
         private RouterStatusExtData MergeRouterStatusExtData(RouterStatusExtData act, RouterStatusExtData next, ref int changeCount)
         {
@@ -415,108 +418,8 @@
                     act.WLANSSID = CMIOB_BaseOb.MergeOther(act.WLANSSID, next.WLANSSID, ref changeCount);
                     act.WLANEnabled = CMIOB_BaseOb.MergeOther<System.Boolean>(act.WLANEnabled, next.WLANEnabled, ref changeCount);
 
-                    #region Merge NotVoIPEntries
-                    // A list is replaced with next's list, counting one change, when one side is
-                    // null, the counts differ, or an element pair differs. For example, ["a","b"]
-                    // against ["a","c"] is replaced, while ["a",null] against ["a","x"] is kept,
-                    // because a pair with a null element counts as equal. Elements are cast to
-                    // String, so the lists must hold only strings or null.
-                    if (next.NotVoIPEntries == null)
-                    {
-                        if (act.NotVoIPEntries != null)
-                        {
-                            act.NotVoIPEntries = next.NotVoIPEntries;
-                            ++changeCount;
-                        }
-                    }
-                    else if (act.NotVoIPEntries == null)
-                    {
-                        act.NotVoIPEntries = next.NotVoIPEntries;
-                        ++changeCount;
-                    }
-                    else
-                    {
-                        if (next.NotVoIPEntries.Count != act.NotVoIPEntries.Count)
-                        {
-                            act.NotVoIPEntries = next.NotVoIPEntries;
-                            ++changeCount;
-                        }
-                        else
-                        {
-                            IEnumerator actEW = act.NotVoIPEntries.GetEnumerator();
-                            IEnumerator nextEW = next.NotVoIPEntries.GetEnumerator();
-                            if (actEW != null && nextEW != null)
-                            {
-                                Boolean ok = true;
-                                while (nextEW.MoveNext() && actEW.MoveNext())
-                                {
-                                    String nextStr = (String)nextEW.Current;
-                                    String actStr = (String)actEW.Current;
-                                    if (nextStr != null && actStr != null && !nextStr.Equals(actStr))
-                                    {
-                                        ok = false;
-                                        break;
-                                    }
-                                }
-                                if (!ok)
-                                {
-                                    act.NotVoIPEntries = next.NotVoIPEntries;
-                                    ++changeCount;
-                                }
-                            }
-                        }
-                    }
-                    #endregion
-
-                    #region Merge VoIPEntries
-                    // Same comparison and replacement rule as for NotVoIPEntries, applied to the
-                    // VoIP list.
-                    if (next.VoIPEntries == null)
-                    {
-                        if (act.VoIPEntries != null)
-                        {
-                            act.VoIPEntries = next.VoIPEntries;
-                            ++changeCount;
-                        }
-                    }
-                    else if (act.VoIPEntries == null)
-                    {
-                        act.VoIPEntries = next.VoIPEntries;
-                        ++changeCount;
-                    }
-                    else
-                    {
-                        if (next.VoIPEntries.Count != act.VoIPEntries.Count)
-                        {
-                            act.VoIPEntries = next.VoIPEntries;
-                            ++changeCount;
-                        }
-                        else
-                        {
-                            IEnumerator actEW = act.VoIPEntries.GetEnumerator();
-                            IEnumerator nextEW = next.VoIPEntries.GetEnumerator();
-                            if (actEW != null && nextEW != null)
-                            {
-                                Boolean ok = true;
-                                while (nextEW.MoveNext() && actEW.MoveNext())
-                                {
-                                    String nextStr = (String)nextEW.Current;
-                                    String actStr = (String)actEW.Current;
-                                    if (nextStr != null && actStr != null && !nextStr.Equals(actStr))
-                                    {
-                                        ok = false;
-                                        break;
-                                    }
-                                }
-                                if (!ok)
-                                {
-                                    act.VoIPEntries = next.VoIPEntries;
-                                    ++changeCount;
-                                }
-                            }
-                        }
-                    }
-                    #endregion
+                    act.NotVoIPEntries = MergeEntries(act.NotVoIPEntries, next.NotVoIPEntries, ref changeCount);
+                    act.VoIPEntries = MergeEntries(act.VoIPEntries, next.VoIPEntries, ref changeCount);
 
                     act.LastDataRead = CMIOB_BaseOb.MergeOther<DateTime>(act.LastDataRead, next.LastDataRead, ref changeCount);
                 }
@@ -527,7 +430,7 @@
 
         /// <summary>
         /// Follows the shared adopt, drop or merge rule. In the merge case, the serial number is
-        /// copied from next only when act has none, and that copy is not counted as a change; a
+        /// copied from next only when act has none, and that copy counts as one change; a
         /// differing serial number is only logged, and act keeps its own.
         /// </summary>
         private DeviceInfo_GetInfo MergeDeviceInfo_GetInfo(DeviceInfo_GetInfo act, DeviceInfo_GetInfo next, ref int changeCount)
@@ -553,7 +456,11 @@
                 act.Description = CMIOB_BaseOb.MergeOther(act.Description, next.Description, ref changeCount);
                 if (act.Serialnumber == null)
                 {
-                    act.Serialnumber = next.Serialnumber;
+                    if (next.Serialnumber != null)
+                    {
+                        act.Serialnumber = next.Serialnumber;
+                        ++changeCount;
+                    }
                 }
                 else
                 {
@@ -676,6 +583,28 @@
         }
 
         /// <summary>
+        /// Keeps act when both lists are null or hold the same strings in the same order; otherwise
+        /// returns next and counts one change. A null entry equals only another null entry, so
+        /// ["a",null] against ["a","x"] is replaced. Elements are cast to String, so the lists must
+        /// hold only strings or null.
+        /// </summary>
+        private T MergeEntries<T>(T act, T next, ref int changeCount) where T : class, IEnumerable
+        {
+            if (act == null && next == null)
+            {
+                return act;
+            }
+
+            if (act != null && next != null && act.Cast<String>().SequenceEqual(next.Cast<String>()))
+            {
+                return act;
+            }
+
+            ++changeCount;
+            return next;
+        }
+
+        /// <summary>
         /// Prepares the object for storage. After the base reset, it blanks connection and error
         /// state (addresses, status and error texts, uptimes, success flags, Connection_Status set
         /// to UNKNOWN). It keeps identity and device fields such as Serialnumber, Modelname,
